When the player reaches a level, free upgrades are applied only one step per entity per call. Suppose an entity has several consecutive free upgrades whose unlock levels are all open, for example after a jump over several levels or on a fresh segment. Today the entity still stops one level up, and the rest wait for later calls that may never come for that level.

A single call for a level should advance each entity through every consecutive free upgrade that is open. It should stop at the first paid or still-locked upgrade, and it should report the level the entity ends on.

UnlockLevelEntities walks the declared entities of the segment and reads each entity's saved upgrade level. If that level is below the entity's upgrade count, it looks at exactly one upgrade, the next one. That upgrade qualifies when UnlockedLevel - 1 is at most levelIndex and Price is zero or less. When it qualifies, the saved record is raised to that single level, or a new record is created, and the entity is added to the result with the new level. The inline comment says so plainly: entities "can move up at most one level per call".

That limit is the gap. The method's job is to grant whatever free upgrades the reached level opens. A chain of free upgrades is only partly granted, because nothing revisits the entity within the call. Each declared key is visited once, and the records are snapshotted into savedUnlockedEntities before the loop. The caller would have to call again and again for the same levelIndex to catch up, and each of those calls also writes the city save.

Take an entity with three upgrades. Their UnlockedLevel values are 1, 2 and 5, all with Price 0, the saved level is 0, and the call has levelIndex 1. Today the first call sees upgrade 1 (1 - 1 = 0 ≤ 1) and returns the entity with level 1. A second identical call is needed to reach level 2. A third stops because upgrade 3 gives 5 - 1 = 4 > 1. With the new behaviour, one call walks 1 then 2, stops at 3, and returns the entity with level 2. If upgrade 2 instead had Price 100, both the old and new code stop at level 1. A paid upgrade still blocks everything above it, even when free upgrades follow.

I want the walk in a small private helper next to GetProductComponents at the end of the class. It starts from the saved level and keeps stepping while the next level is within entity.Upgrades.Count. At each step it fetches the next upgrade through GetEntityUpgradeData and checks the same condition, negated into a break. The break fires when UnlockedLevel - 1 > levelIndex or Price > 0. The helper returns the last level that qualified. The loop in UnlockLevelEntities then needs only one comparison: if the reached level is above the saved one, it writes that level into the existing record or a new one, and reports it. I could loop inside the foreach body directly, but that nests another level into an already deep block. The helper keeps the qualifying rule in one place. I could also re-run the whole foreach until nothing changes, but that re-reads the snapshot and would need the snapshot refreshed. Stepping per entity avoids that.

Several things stay as they are. The "only ever raised" guard on saveEntity.Level stays, and so does the creation of a record when none exists. The save is still written once at the end, and the segment record is still created on first use. GetEntityUpgradeLevel and savedUnlockedEntities.Find both pick the first Entity record for the id, so the level the helper starts from and the record it updates still agree. An entity already at its last upgrade makes the helper return its current level, so it is skipped as before.

What callers notice is that the returned dictionary can now hold a level more than one above the previous one, and that repeated calls for the same levelIndex stop producing further changes after the first. The method's doc comment and the file's header comment both describe the advancement, so both need rewording. The inline comment about "at most one level per call" becomes false and has to be replaced. The comment explaining the qualifying rule moves to the helper together with its example.

One edge case I keep in mind is a negative saved level. Today upgradeLevel + 1 would be zero or less, GetEntityUpgradeData would return null, and the condition would throw. The helper asks for the same level first, so it behaves the same. Since the ids come from declared entities, GetEntityUpgradeData never returns null for an unknown id here.

A test should pin down several cases. A chain of free open upgrades is applied in one call, and the reported level is the final one. A paid upgrade in the middle stops the chain below it. An upgrade whose UnlockedLevel - 1 equals levelIndex still qualifies, while one above it does not. A second call with the same levelIndex returns an empty dictionary. An entity with no record gets a new record at the final level rather than at level 1.

@@ -2,7 +2,8 @@
  * Combines the entities declared per segment in the loaded world config with the unlock records
  * kept per segment in the current city's save. The save holds the upgrade level reached by each
  * unlocked entity, where 0 means no record. A declared upgrade list maps level n to index n - 1.
- * UnlockLevelEntities advances free upgrades whose unlock level has been reached. The other
+ * UnlockLevelEntities advances each entity through every consecutive free upgrade whose unlock
+ * level has been reached. The other
  * queries read these records to list unlocked entities, their upgrade data and the products they
  * make. Most methods treat a segment index of -1 as the game instance's current segment.
  */
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns each entity whose level changed, with its new level. The index is used as given,
-        /// so -1 is not turned into the current segment here.
+        /// Returns each entity whose level changed, with the level it ends on after all consecutive
+        /// free upgrades open at levelIndex were applied. The index is used as given, so -1 is not
+        /// turned into the current segment here.
         /// </summary>
         public Dictionary<string, int> UnlockLevelEntities(int segmentIndex, int levelIndex)
         {
@@ -84,34 +86,26 @@
                 var entityId = declaredEntity.Key;
                 var entity = declaredEntity.Value;
                 int upgradeLevel = GetEntityUpgradeLevel(entityId, segmentIndex);
-                // An entity already at its last declared upgrade is skipped, and the others can
-                // move up at most one level per call.
-                if (upgradeLevel < entity.Upgrades.Count)
-                {
-                    var nextUpgradeLevel = upgradeLevel + 1;
-                    var nextUpgradeLevelData = GetEntityUpgradeData(entityId, nextUpgradeLevel, segmentIndex);
-
-                    // The next level opens when UnlockedLevel - 1 is at most levelIndex and its
-                    // price is zero or less; upgrades with a price are not advanced here. For
-                    // example, UnlockedLevel 3 qualifies once levelIndex reaches 2.
-                    if(nextUpgradeLevelData.UnlockedLevel - 1 <= levelIndex && nextUpgradeLevelData.Price <= 0)
-                    {
-                        var saveEntity = savedUnlockedEntities.Find(i => i.ItemId == entityId);
-                        
-                        if(saveEntity != null)
+                // An entity already at its last declared upgrade is skipped, and the others move
+                // up through every consecutive free upgrade that is open at levelIndex.
+                int reachedLevel = GetReachedFreeUpgradeLevel(entityId, entity, upgradeLevel, levelIndex, segmentIndex);
+                if (reachedLevel > upgradeLevel)
+                {
+                    var saveEntity = savedUnlockedEntities.Find(i => i.ItemId == entityId);
+
+                    if(saveEntity != null)
+                    {
+                        // The saved level is only ever raised here, never lowered.
+                        if(saveEntity.Level < reachedLevel)
                         {
-                            // The saved level is only ever raised here, never lowered.
-                            if(saveEntity.Level < nextUpgradeLevel)
-                            {
-                                saveEntity.Level = nextUpgradeLevel;
-                                updatedEntities.Add(entityId, nextUpgradeLevel);
-                            }
+                            saveEntity.Level = reachedLevel;
+                            updatedEntities.Add(entityId, reachedLevel);
                         }
-                        else
-                        {
-                            saveSegment.Unlocked.Add(new global::Data.PlayerSaves.UnlockData() { Type = Types.UnlockTypes.Entity, ItemId = entityId, Level = nextUpgradeLevel });
-                            updatedEntities.Add(entityId, nextUpgradeLevel);
-                        }
+                    }
+                    else
+                    {
+                        saveSegment.Unlocked.Add(new global::Data.PlayerSaves.UnlockData() { Type = Types.UnlockTypes.Entity, ItemId = entityId, Level = reachedLevel });
+                        updatedEntities.Add(entityId, reachedLevel);
                     }
                 }
             }
@@ -280,5 +274,26 @@
             int currentSegmentIndex = GetCurrentSegmentIndex(segmentIndex);
             return _dataService.Segments[currentSegmentIndex].ProductComponents;
         }
+
+        /// <summary>
+        /// Steps up from upgradeLevel while the next declared upgrade is open and free, and returns
+        /// the last level reached. A level opens when UnlockedLevel - 1 is at most levelIndex and
+        /// its price is zero or less; upgrades with a price stop the walk. For example,
+        /// UnlockedLevel 3 qualifies once levelIndex reaches 2.
+        /// </summary>
+        private int GetReachedFreeUpgradeLevel(string entityId, EntityData entity, int upgradeLevel, int levelIndex, int segmentIndex)
+        {
+            int reachedLevel = upgradeLevel;
+            while (reachedLevel < entity.Upgrades.Count)
+            {
+                var nextUpgradeLevelData = GetEntityUpgradeData(entityId, reachedLevel + 1, segmentIndex);
+                if (nextUpgradeLevelData.UnlockedLevel - 1 > levelIndex || nextUpgradeLevelData.Price > 0)
+                    break;
+
+                ++reachedLevel;
+            }
+
+            return reachedLevel;
+        }
     }
 }
